On the company page, every handler that needs input checks it by hand. Redeeming the key, founding, inviting, setting the wage, handing over, assigning a parking space and offering a used vehicle each repeat the same steps: read the value, show a hint when it is missing or unusable, stop before any request. The repeats have drifted into different shapes, and a forgotten "false" or early return would be easy to miss. Please settle this rule in one place, so handlers only say what they need and which hint applies. Hints, their order, accepted input and requests must stay exactly as they are.

Seven handlers on this page start with the same small ritual. They take a value from a field, a selection or a prompt, decide whether it is usable, and if it is not they call Melden with a hint and false and return. The rule is always the same, but it is spelled out in full every time, and the request in the lines below depends on each copy being complete.

The copies do not even look alike. SchluesselEinloesen, Gruenden and Einladen trim a text and compare its length with zero. LohnSetzen spreads a failed long.TryParse over a braced block, while HofPlatz squeezes the same idea into one line. Uebergeben and MarktAnbieten use a type pattern on SelectedItem, and MarktAnbieten then adds a null check on what Cent returns. Someone who wants to know what happens on bad input has to read eight conditions in four styles to learn that the answer is the same each time.

The end of Darf belongs to this family too. When the right is missing it calls Melden with its text and false, then returns false, and its comment already states the contract I want everywhere: only the refusal path reports, so callers simply return on false. That is a convention this page has already accepted, so I extend it to input instead of inventing a second one.

So I give the refusal itself a name, Abweisen, which shows the hint and returns false. On top of it sit four checks, HatText, HatZahl, HatBetrag and HatAuswahl, each returning true together with the usable value in an out parameter, or refusing with the hint it was given. A handler then reads as one condition with the source, the hint and the name of the value, followed by a return.

I consider a single generic check that takes any object and casts it. It would cover all eight conditions, but numbers and amounts would have to travel boxed through an object parameter, and a wrong type argument would compile and then refuse every input. Separate checks for text, number and amount keep those three fully typed. Only the selection stays generic, because SelectedItem is an object anyway and the handlers already test it with a type pattern.

Going the other way and folding the sending into the helper as well would be too much. The lines after the checks differ in ways that matter: Gruenden and Uebergeben still ask through Frage, Einladen and MarktAnbieten clear a field only when the answer is Ok, and LohnSetzen resets _stammFuellt before its request. I leave all of that where it is and only unify what comes before it.

For text, take the key field containing three spaces. Today it trims to an empty string, the length is 0, the hint about the Zugangsschlüssel appears and nothing is sent. HatText trims in the same way, finds length 0, falls through to Abweisen with that same hint, and the handler returns. With " ABC " both versions pass "ABC" on to SchluesselEinloesenAsync.

The wage needs a little care because of the percent sign. Today "25 %" is trimmed, loses the sign to become "25 " and is trimmed again before parsing, which gives 25. HatZahl does the final trim itself, so LohnSetzen only hands over the text after the first trim and the TrimEnd, and the result is again 25. The word "viel" fails to parse in both versions, the hint about the percentage appears, and neither _stammFuellt nor the server is touched. The parking space goes through the same HatZahl, with the prompt's text as it comes, and a cancelled prompt still returns before that check.

For the price I keep Cent as the only place that understands the German notation and put HatBetrag in front of it. Going by the comment on Cent, "4.250,00 €" is read as an amount in cents, so 425000 reaches MarktAnbietenAsync today and will still do so. A price of "0" yields null today and triggers the hint about a price in euros. HatBetrag sets its out value to 0 in that case but returns false, so this 0 never gets as far as an offer.

Order matters in MarktAnbieten, because two things can be missing at once. Today the vehicle is checked first, so with no vehicle and no price the user sees only the hint about the vehicle. I keep the two checks in that sequence, each with its own return, rather than joining them into one condition, where it would be harder to see which hint belongs to which value.

HatAuswahl accepts the selection only if it is of the requested type. That is what the present patterns for string and Wagen do: an empty selection and an object of another type are both refused with the hint. On refusal the out parameter holds the default value, possibly null despite its declared type. This is harmless as long as callers return on false, which both do, and I say so in a comment there, because it is the one spot where the compiler is told to look away.

One thing does shift, and I accept it. The hint is now an argument, so Sprache.T runs on every press and not just when something is missing. It is probably a plain lookup of a translated text, and these are single clicks, so the cost is of no concern. Passing a function to delay it would make every call noisier for nothing. The literal texts stay inside Sprache.T at the call site, so anything that gathers them from the source should still find them.

Nothing changes for the rest of the program. The page is created through its parameterless constructor by the main window and the probes, and the handler names and signatures, which the page's markup probably refers to, remain as they are. The new members are all private. Since the class is partial, I still have to check that none of its other parts already uses one of the five names; the compiler would report a clash in signature at once.

A test should pin down the boundary between refusing and sending. For each of the seven handlers, missing input must produce exactly its present hint and no call to CompanyClient, and valid input must produce the same argument as now. The cases worth naming are a field with only spaces, "25", "25%" and "25 %" for the wage, letters for the parking space, "0" and "4.250,00 €" for the price, and an offer with neither vehicle nor price, where only the vehicle hint may appear. For Darf, a missing right must still show its message once and return false.

@@ -59,8 +59,52 @@
         // for the owner and for dispo, and also for werkstatt when auchWerkstatt is set.
         if (_stand.DarfAendern && Recht(b, rolle, inhaber, recht, inhaber || rolle == "dispo" || (auchWerkstatt && rolle == "werkstatt"))) return true;
         // Only the refusal path reports, so callers simply return on false.
-        Melden(Sprache.T("Dafür fehlt dir das Recht."), false);
+        return Abweisen(Sprache.T("Dafür fehlt dir das Recht."));
+    }
+
+    /// <summary>
+    /// Shows the hint in the message line and always gives false, so a check can end with it and
+    /// its handler returns before any request.
+    /// </summary>
+    private bool Abweisen(string hinweis)
+    {
+        Melden(hinweis, false);
         return false;
+    }
+
+    // Die Pflichtangaben der Seite: Jede Prüfung liefert den brauchbaren Wert, oder sie zeigt den
+    // Hinweis und gibt false; der Handler hört dann auf, bevor er den Server fragt.
+
+    // Ein Text ohne Leerraum am Rand; nur Leerraum gilt als leer.
+    private bool HatText(string text, string hinweis, out string eintrag)
+    {
+        eintrag = text.Trim();
+        return eintrag.Length > 0 || Abweisen(hinweis);
+    }
+
+    // Eine ganze Zahl; Leerraum am Rand zählt nicht.
+    private bool HatZahl(string text, string hinweis, out long zahl) =>
+        long.TryParse(text.Trim(), out zahl) || Abweisen(hinweis);
+
+    // Ein Betrag in Euro, wie Cent ihn liest, in Cent.
+    private bool HatBetrag(string text, string hinweis, out long cent)
+    {
+        long? betrag = Cent(text);
+        cent = betrag ?? 0;
+        return betrag is not null || Abweisen(hinweis);
+    }
+
+    // Die Auswahl einer Liste; nichts gewählt und ein Eintrag anderer Art gelten beide als fehlend.
+    private bool HatAuswahl<T>(object? auswahl, string hinweis, out T wert)
+    {
+        if (auswahl is T treffer)
+        {
+            wert = treffer;
+            return true;
+        }
+        // May be null here despite the declared type; callers return on false and never read it.
+        wert = default!;
+        return Abweisen(hinweis);
     }
 
     // Ein Betrag in Euro, deutsch geschrieben ("4.250,00 €"), in Cent; null, wenn keiner dasteht.
@@ -79,8 +123,8 @@
 
     private async void SchluesselEinloesen(object sender, RoutedEventArgs e)
     {
-        string code = FeldSchluessel.Text.Trim();
-        if (code.Length == 0) { Melden(Sprache.T("Trag zuerst den Zugangsschlüssel ein."), false); return; }
+        if (!HatText(FeldSchluessel.Text, Sprache.T("Trag zuerst den Zugangsschlüssel ein."), out string code))
+            return;
         var a = await CompanyClient.SchluesselEinloesenAsync(code);
         // Cleared only on success, so a mistyped key stays in the field for correction; the same
         // pattern follows every send below.
@@ -90,8 +134,8 @@
 
     private async void Gruenden(object sender, RoutedEventArgs e)
     {
-        string name = FeldName.Text.Trim();
-        if (name.Length == 0) { Melden(Sprache.T("Trag zuerst einen Namen für den Betrieb ein."), false); return; }
+        if (!HatText(FeldName.Text, Sprache.T("Trag zuerst einen Namen für den Betrieb ein."), out string name))
+            return;
         if (!Frage(Sprache.T("Den Betrieb „{0}“ beantragen? Die Gründung kostet 10.000 € von deinem Konto.", name))) return;
         var a = await CompanyClient.GruendenAsync(name, FeldKuerzel.Text.Trim(), Gewaehlt(FeldKarte), FeldBeschreibung.Text.Trim());
         await NachAsync(a);
@@ -146,8 +190,8 @@
 
     private async void Einladen(object sender, RoutedEventArgs e)
     {
-        string wer = FeldEinladen.Text.Trim();
-        if (wer.Length == 0) { Melden(Sprache.T("Trag zuerst den Namen des Spielers ein."), false); return; }
+        if (!HatText(FeldEinladen.Text, Sprache.T("Trag zuerst den Namen des Spielers ein."), out string wer))
+            return;
         var a = await CompanyClient.EinladenAsync(wer, Rollen[Math.Max(0, FeldEinladenRolle.SelectedIndex)]);
         if (a.Ok) FeldEinladen.Clear();
         // ReiterMitglieder keeps the members tab in view after the reload.
@@ -234,11 +278,8 @@
     private async void LohnSetzen(object sender, RoutedEventArgs e)
     {
         // Accepts "25", "25%" or "25 %"; any other text gets a hint and no request.
-        if (!long.TryParse(FeldLohn.Text.Trim().TrimEnd('%').Trim(), out long prozent))
-        {
-            Melden(Sprache.T("Trag den Lohn in Prozent ein."), false);
-            return;
-        }
+        if (!HatZahl(FeldLohn.Text.Trim().TrimEnd('%'), Sprache.T("Trag den Lohn in Prozent ein."), out long prozent))
+            return;
         // As in StammSpeichern, lets the reload put the server's value back into the field.
         _stammFuellt = false;
         await NachAsync(await CompanyClient.LohnAsync(prozent), ReiterStamm);
@@ -253,7 +294,8 @@
     private async void Uebergeben(object sender, RoutedEventArgs e)
     {
         // Needs a string selection; with nothing chosen only a hint is shown.
-        if (FeldNeuerChef.SelectedItem is not string wer) { Melden(Sprache.T("Wähle zuerst, wer den Betrieb übernimmt."), false); return; }
+        if (!HatAuswahl(FeldNeuerChef.SelectedItem, Sprache.T("Wähle zuerst, wer den Betrieb übernimmt."), out string wer))
+            return;
         if (!Frage(Sprache.T("Den Betrieb an {0} übergeben? Du bleibst als Mitglied.", wer))) return;
         await NachAsync(await CompanyClient.UebergebenAsync(wer));
     }
@@ -340,7 +382,8 @@
         string? eingabe = Eingabe(Sprache.T("Stellplatz für Wagen {0}", wagen), "");
         if (eingabe is null) return;
         // Non-numeric input is rejected locally, without a request.
-        if (!long.TryParse(eingabe.Trim(), out long platz)) { Melden(Sprache.T("Trag die Nummer des Stellplatzes ein."), false); return; }
+        if (!HatZahl(eingabe, Sprache.T("Trag die Nummer des Stellplatzes ein."), out long platz))
+            return;
         await NachAsync(await CompanyClient.HofPlatzAsync(wagen, platz), ReiterHoefe);
     }
 
@@ -372,9 +415,11 @@
 
     private async void MarktAnbieten(object sender, RoutedEventArgs e)
     {
-        if (FeldGebrauchtWagen.SelectedItem is not Wagen w) { Melden(Sprache.T("Wähle zuerst einen Wagen."), false); return; }
-        // Cent returns null for empty, zero or negative prices, which stops the offer.
-        if (Cent(FeldGebrauchtPreis.Text) is not { } cent) { Melden(Sprache.T("Trag zuerst einen Preis in Euro ein."), false); return; }
+        if (!HatAuswahl(FeldGebrauchtWagen.SelectedItem, Sprache.T("Wähle zuerst einen Wagen."), out Wagen w))
+            return;
+        // HatBetrag refuses empty, zero or negative prices, which stops the offer.
+        if (!HatBetrag(FeldGebrauchtPreis.Text, Sprache.T("Trag zuerst einen Preis in Euro ein."), out long cent))
+            return;
         var a = await CompanyClient.MarktAnbietenAsync(w.Nummer, cent);
         if (a.Ok) FeldGebrauchtPreis.Clear();
         await NachMarktAsync(a);
